When a days-of-week entry names a group such as MondayToFriday or Weekend, the QS header converter states the same fact twice: once as a seven-character day mask and again as seven separate day flags. This is repeated for each of the five groups. Nothing ties the two together, so a slip in one flag would leave a header whose text and flags disagree about when a journey runs. Each group's days should be stated only once, with the mask and flags always agreeing. Converted output must stay exactly as it is today.

The five group branches, MondayToFriday, MondayToSaturday, MondayToSunday, NotSaturday and Weekend, all have the same shape. Each writes a literal mask at index 29 with ChangeLineByIndex and then assigns the seven IsOperatesOn properties by hand, Monday through Sunday. The only thing that differs between them is which days are on, and that is already fully expressed by the mask. The flags are a second, longer spelling of the same seven characters.

I compare the pairs before touching anything, because a refactor is only safe if the two spellings agree now. "1111100" goes with five true values followed by two false. "1111110" has only Sunday false, "1111111" has none false, "1111101" has only Saturday false, and "0000011" has only Saturday and Sunday true. All five match, so there is no wrong result to fix here. The weakness is that the agreement holds only by careful typing: thirty-five assignments have to be read against five strings to confirm it, and a mistake in any of them would compile without complaint.

The mask is the natural single source. It is compact, it reads in week order, and it has to exist as text anyway because it is what gets written to the header. So I want a small private helper, SetDayGroup, that takes the header and a mask, writes the mask at index 29, and sets each flag by asking whether the character at that day's position is '1'. Each branch then becomes one call whose argument says everything about the group.

Going the other way, passing seven booleans and building the mask from them, would also remove the duplication, but a call with seven bare true and false arguments is harder to read than "1111101" and easier to get out of order. A lookup table from group to mask is another option. The groups are separate properties on the entry, though, so a table would need a delegate per group to test for presence, and the if and else-if chain already expresses that only the first group present applies. I keep the chain and its order as they stand.

Order of operations matters more than it first appears. The properties on the header are defined elsewhere, and their setters probably do more than store a value; they may well record that days have been assigned, or touch the header text themselves. I can't assume a false assignment is a no-op. The helper therefore writes the mask first and then assigns all seven flags, Monday to Sunday, including the ones that come out false. That is the same sequence of calls with the same values as each branch makes now, so whatever the setters do, they do it identically.

Take an entry that has only MondayToFriday. At present the branch writes "1111100", sets Monday to Friday to true, and sets Saturday and Sunday to false. With the helper, positions 0 to 4 of the mask are '1' and positions 5 and 6 are '0', so the comparisons give five true values and then two false ones, after the same mask write. NotSaturday is the more telling case because its gap is in the middle: "1111101" has '0' only at position 5, so Saturday becomes false while Sunday, at position 6, stays true, just as the hand-written assignments say.

Single-day overrides still have to work on top of a group. With Weekend and NotSunday both present, the group step writes "0000011" and sets Saturday and Sunday to true. The NotSunday check then sets IsOperatesOnSunday to false and writes '0' at index 35, so the day part ends as "0000010" with only Saturday on. The helper leaves the header in the same state after the group step, so the override has the same starting point and the same result. I leave that check alone: it changes one flag and one character, which is a different job from laying down a whole week, and folding it into the helper would blur both.

The helper trusts its caller to pass seven characters. It is private and every call passes a literal of that length, so I don't add a length check; it would guard against something no branch does. A short comment on the helper should state the week order and what '1' means, because that is now the one convention the group branches rely on.

Nothing changes for callers. The program reaches this code through Create on a QSConverter, and Converter adds the resulting journeys straight to its network, so any difference in the day fields would flow directly into the output. That is the reason to hold the result exactly rather than take the chance to adjust anything about how groups are interpreted.

A test should convert one journey per group and check both the seven mask characters and the seven flags, since agreement between them is the point. NotSaturday and Weekend are the most valuable cases, because a reversed or shifted index would show there while MondayToSunday would hide it. I would add Weekend combined with NotSunday, expecting "0000010", to pin down that a single-day marker still wins over the group.

@@ -392,58 +392,23 @@
             // Single-day flags below are then applied on top of it.
             if (regularDayTypes.MondayToFriday != null)
             {
-                header.ChangeLineByIndex(29, "1111100");
-                header.IsOperatesOnMonday = true;
-                header.IsOperatesOnTuesday = true;
-                header.IsOperatesOnWednesday = true;
-                header.IsOperatesOnThursday = true;
-                header.IsOperatesOnFriday = true;
-                header.IsOperatesOnSaturday = false;
-                header.IsOperatesOnSunday = false;
+                SetDayGroup(header, "1111100");
             }
             else if (regularDayTypes.MondayToSaturday != null)
             {
-                header.ChangeLineByIndex(29, "1111110");
-                header.IsOperatesOnMonday = true;
-                header.IsOperatesOnTuesday = true;
-                header.IsOperatesOnWednesday = true;
-                header.IsOperatesOnThursday = true;
-                header.IsOperatesOnFriday = true;
-                header.IsOperatesOnSaturday = true;
-                header.IsOperatesOnSunday = false;
+                SetDayGroup(header, "1111110");
             }
             else if (regularDayTypes.MondayToSunday != null)
             {
-                header.ChangeLineByIndex(29, "1111111");
-                header.IsOperatesOnMonday = true;
-                header.IsOperatesOnTuesday = true;
-                header.IsOperatesOnWednesday = true;
-                header.IsOperatesOnThursday = true;
-                header.IsOperatesOnFriday = true;
-                header.IsOperatesOnSaturday = true;
-                header.IsOperatesOnSunday = true;
+                SetDayGroup(header, "1111111");
             }
             else if (regularDayTypes.NotSaturday != null)
             {
-                header.ChangeLineByIndex(29, "1111101");
-                header.IsOperatesOnMonday = true;
-                header.IsOperatesOnTuesday = true;
-                header.IsOperatesOnWednesday = true;
-                header.IsOperatesOnThursday = true;
-                header.IsOperatesOnFriday = true;
-                header.IsOperatesOnSaturday = false;
-                header.IsOperatesOnSunday = true;
+                SetDayGroup(header, "1111101");
             }
             else if (regularDayTypes.Weekend != null)
             {
-                header.ChangeLineByIndex(29, "0000011");
-                header.IsOperatesOnMonday = false;
-                header.IsOperatesOnTuesday = false;
-                header.IsOperatesOnWednesday = false;
-                header.IsOperatesOnThursday = false;
-                header.IsOperatesOnFriday = false;
-                header.IsOperatesOnSaturday = true;
-                header.IsOperatesOnSunday = true;
+                SetDayGroup(header, "0000011");
             }
 
             // Each day's "on" check is followed by its "Not" check, so when an entry names both,
@@ -520,6 +485,22 @@
                 header.IsOperatesOnSunday = false;
                 header.ChangeLineByIndex(35, '0');
             }
+        }
+
+        /// <summary>
+        /// Writes a seven-character day mask at index 29 and sets all seven flags to match it. The
+        /// mask runs Monday to Sunday, and '1' means the journey operates on that day.
+        /// </summary>
+        private static void SetDayGroup(QSLine header, string dayMask)
+        {
+            header.ChangeLineByIndex(29, dayMask);
+            header.IsOperatesOnMonday = dayMask[0] == '1';
+            header.IsOperatesOnTuesday = dayMask[1] == '1';
+            header.IsOperatesOnWednesday = dayMask[2] == '1';
+            header.IsOperatesOnThursday = dayMask[3] == '1';
+            header.IsOperatesOnFriday = dayMask[4] == '1';
+            header.IsOperatesOnSaturday = dayMask[5] == '1';
+            header.IsOperatesOnSunday = dayMask[6] == '1';
         }
 
         /// <summary>
